The comparer treats two option texts as different when they differ only in how their lines are broken. An initial comment text with Windows line breaks on one side and plain line feeds on the other is reported as a change, although a user sees the same words on the same lines. Callers should be able to ask for line break style to be disregarded when the four option texts are compared, with or without rules. Nothing may change for callers who do not ask. Word lists and rules are out of scope.

Both comparison methods decide whether an option text differs by putting the source and target strings on either side of a plain `!=`. That happens for `FalseAsText`, `TrueAsText`, `NullAsText` and `InitialCommentCustomText`, and each result goes straight into its own flag. The check is exact and case-sensitive, which is right for the words themselves, but it also makes the choice of line break character count as content.

For the three short texts this hardly ever matters. `InitialCommentCustomText` is another case, because a custom comment is probably often several lines long. Text typed into a Windows text box carries a carriage return plus line feed, while an XML parser hands back literal line breaks as a single line feed. If configurations are stored as XML, which I think likely but still have to check, the same comment can easily reach the comparer in two forms.

Take a source text of "Hello\r\nWorld" and a target text of "Hello\nWorld". Today `!=` yields true, so `m_bInitialCommentCustomTextDifferentInSource` is true and `OptionsDifferentInSource` is true with it. The import dialogs react to this kind of result: one of them tests `InitialCommentCustomTextDifferentInSource` directly after calling `Compare`. The user is then offered a change in which nothing readable has changed.

I want this to be something the caller switches on, not a new default. The existing dialogs create a comparer and read its flags, and they should get exactly the answers they get now. A public `IgnoreLineEndings` property backed by a bool field that starts as false does that. Both entry points keep their signatures, and a caller who wants the tolerant behaviour sets one property before comparing.

An extra parameter on the comparison methods is the obvious alternative. It would mean an overload for `Compare` and another for `CompareWithoutRules`, both carrying the same switch. The class already holds its results as state on the instance, so a setting that lives beside them fits better and serves both methods at once.

The four comparisons are written out in both methods, so the rule about line breaks must not be written eight times. I put it in one private helper, `IsTextDifferent`, which takes the source and target text and returns what the flag should be. Both methods call it for all four options. I could apply it to the initial comment alone, but then the property would need a longer explanation, and a line break in `NullAsText` would be judged by another rule for no good reason.

The helper brings both texts to line feeds when the property is set, and then uses the same `!=` as before. The conversion is its own small function, `UnifyLineEndings`. It replaces the carriage return and line feed pair first and any remaining single carriage return afterwards. The order matters: if single carriage returns went first, "Hello\r\nWorld" would become "Hello\n\nWorld" and would look like a text with an extra blank line.

With the property set, the example pair becomes "Hello\nWorld" on both sides, `!=` yields false, and the flag stays false. With the property left alone the strings are not touched and the flag is true, as now. A second pair, "Hello\r\nWorld" against "Hello\nworld", is reported as different in either mode, because the capital letter still counts. The configurations themselves are never altered, since the unified strings exist only inside the helper.

Null needs care, because calling `Replace` on a null text would throw where the plain comparison does not. `UnifyLineEndings` therefore returns null for null. This also keeps the present distinction: null equals only null, and null against an empty string remains a difference in both modes. I do not want the option to soften that quietly, since it is about line breaks and nothing else. For the same reason it does not trim, so "Hello\r\n" against "Hello" is still a difference; a trailing line break is an additional one, not another style of the same one.

The flags are computed during a comparison and stored, so changing the property afterwards does not revise them. I could compute them lazily, but that would mean holding on to both configurations after the call. It is simpler to say in the property's documentation that it has to be set before comparing. The summary on `OptionsDifferentInSource` also needs a word, because with the property set two texts that are not identical can leave it false. The note on how texts are compared moves from `Compare` into the helper, where the operator now is.

The word lists stay outside this. They go through `StringListDifference`, which does its own matching, and acronyms or trigger words have no reason to contain line breaks. Summary overrides could conceivably span lines, but covering them would mean altering the items handed to that class, and the results would then hold converted strings where callers expect the originals. That is a separate decision. The property's documentation names the option texts as its scope so nobody expects more of it.

A test should pin the default first: a fresh comparer given "Hello\r\nWorld" and "Hello\nWorld" reports the initial comment as different. With `IgnoreLineEndings` set, the same pair is reported as equal by `Compare` and by `CompareWithoutRules`, and a lone "\r" behaves like the other two forms. Further cases should keep null against an empty string, a change of case and an extra blank line as differences with the property set. One more should set the property after a comparison and see that the flags hold until the next one runs.

@@ -37,6 +37,10 @@
 		private bool m_bFalseAsTextDifferentInSource;
 		private bool m_bNullAsTextDifferentInSource;
 		private bool m_bInitialCommentCustomTextDifferentInSource;
+		/// <summary>
+		/// Setting made by the caller, not a result; a compare reads it but never changes it.
+		/// </summary>
+		private bool m_bIgnoreLineEndings;
 
 		/// <summary>
 		///		Adds all rules in a rule collection to an arraylist
@@ -97,6 +101,41 @@
 		}
 
 		/// <summary>
+		///		Checks whether two option texts differ
+		/// </summary>
+		/// <param name="sourceText">
+		///		The option text of the source configuration
+		/// </param>
+		/// <param name="targetText">
+		///		The option text of the target configuration
+		/// </param>
+		/// <returns>
+		///		True if the texts differ, with IgnoreLineEndings taken into account
+		/// </returns>
+		private bool IsTextDifferent(string sourceText, string targetText) {
+			if(m_bIgnoreLineEndings) {
+				sourceText = UnifyLineEndings(sourceText);
+				targetText = UnifyLineEndings(targetText);
+			}
+			// Compared with string !=, so by value and case-sensitive; null equals only null.
+			return sourceText!=targetText;
+		}
+
+		/// <summary>
+		///		Converts all line breaks in a text to single line feeds
+		/// </summary>
+		/// <param name="text">
+		///		The text to convert; null is returned as null
+		/// </param>
+		private static string UnifyLineEndings(string text) {
+			if(text==null) {
+				return null;
+			}
+			// The pair has to be replaced first, or it would turn into two line breaks.
+			return text.Replace("\r\n", "\n").Replace('\r', '\n');
+		}
+
+		/// <summary>
 		///		Indicates whether the TrueAsText property differs
 		/// </summary>
 		/// <remarks>
@@ -149,7 +188,8 @@
 		}
 
 		/// <summary>
-		///		Indicates whether any of the configuration options differ.
+		///		Indicates whether any of the configuration options differ. Texts that differ only
+		///		in their line break style do not count if IgnoreLineEndings was set.
 		/// </summary>
 		/// <remarks>
 		///		The source configuration has a different value for this property than the
@@ -372,6 +412,23 @@
 		}
 
 		/// <summary>
+		///		Determines whether option texts that differ only in the style of their line
+		///		breaks are treated as equal. The default is false.
+		/// </summary>
+		/// <remarks>
+		///		Applies to the option texts only, not to word lists or rules. Has to be set
+		///		before comparing; results that were already determined do not change.
+		/// </remarks>
+		public bool IgnoreLineEndings {
+			get {
+				return m_bIgnoreLineEndings;
+			}
+			set {
+				m_bIgnoreLineEndings = value;
+			}
+		}
+
+		/// <summary>
 		///		Compares two configurations and determines all differences
 		/// </summary>
 		/// <param name="source">
@@ -382,12 +439,10 @@
 		/// </param>
 		public void Compare(RuleConfiguration source, RuleConfiguration target) {
 			// Compare options - simple and fast
-			m_bFalseAsTextDifferentInSource = source.Options.FalseAsText!=target.Options.FalseAsText;
-			// Option texts are compared with string !=, so by value and case-sensitive; null
-			// equals only null.
-			m_bTrueAsTextDifferentInSource = source.Options.TrueAsText!=target.Options.TrueAsText;
-			m_bNullAsTextDifferentInSource = source.Options.NullAsText!=target.Options.NullAsText;
-			m_bInitialCommentCustomTextDifferentInSource = source.Options.InitialCommentCustomText!=target.Options.InitialCommentCustomText;
+			m_bFalseAsTextDifferentInSource = IsTextDifferent(source.Options.FalseAsText, target.Options.FalseAsText);
+			m_bTrueAsTextDifferentInSource = IsTextDifferent(source.Options.TrueAsText, target.Options.TrueAsText);
+			m_bNullAsTextDifferentInSource = IsTextDifferent(source.Options.NullAsText, target.Options.NullAsText);
+			m_bInitialCommentCustomTextDifferentInSource = IsTextDifferent(source.Options.InitialCommentCustomText, target.Options.InitialCommentCustomText);
 				
 			// One difference object is reused for every list; source and target items must both be
 			// cleared before each new pair, or earlier words would leak into the next result.
@@ -475,12 +530,12 @@
 		/// </param>
 		public void CompareWithoutRules(RuleConfiguration source, RuleConfiguration target) {
 			// Compare options - simple and fast
-			m_bFalseAsTextDifferentInSource = source.Options.FalseAsText!=target.Options.FalseAsText;
+			m_bFalseAsTextDifferentInSource = IsTextDifferent(source.Options.FalseAsText, target.Options.FalseAsText);
 			// Same steps as Compare for options and word lists; rule lists from an earlier Compare
 			// are kept as they were.
-			m_bTrueAsTextDifferentInSource = source.Options.TrueAsText!=target.Options.TrueAsText;
-			m_bNullAsTextDifferentInSource = source.Options.NullAsText!=target.Options.NullAsText;
-			m_bInitialCommentCustomTextDifferentInSource = source.Options.InitialCommentCustomText!=target.Options.InitialCommentCustomText;
+			m_bTrueAsTextDifferentInSource = IsTextDifferent(source.Options.TrueAsText, target.Options.TrueAsText);
+			m_bNullAsTextDifferentInSource = IsTextDifferent(source.Options.NullAsText, target.Options.NullAsText);
+			m_bInitialCommentCustomTextDifferentInSource = IsTextDifferent(source.Options.InitialCommentCustomText, target.Options.InitialCommentCustomText);
 				
 			StringListDifference simleStringListDifference = new StringListDifference();
 
